The CompareReleaseSequence function only accepts the symbolic operators ==, !=, <, >, <= and >=. Angle brackets are awkward to write in plans and other markup, and even the parameter's own description has to escape them. Anyone who writes "lt" or "ge" today gets an "Invalid operator." error. Each operator should also be accepted in a short word form (eq, ne, lt, gt, le, ge), regardless of case, and should mean exactly what its symbol means. The symbolic operators must keep working unchanged, and anything else must still be rejected.

Right now EvaluateScalar reads this.ComparisonMode directly in two places. First it checks for "==" and "!=", which compare the release number strings case-insensitively and never touch release sequences. Otherwise it looks up both release sequences and switches on the same string for "<", ">", "<=" and ">=". Any other value, including null or empty, reaches the default branch and throws VariableFunctionArgumentException with "Invalid operator." The matching is exact, so an operator only works if it is spelled with the symbols.

That is the gap. The parameter's Description has to write "&gt;" and "&lt;" to survive as text, which shows that angle brackets already cause friction wherever this function's arguments get written down. A word form for each operator avoids that entirely. It is also a common convention, so users will probably try it anyway and hit the exception.

There are two places I could add aliases: extra case labels in the switch, or a normalisation step at the start. Case labels in the switch would not cover equality, because "==" and "!=" are handled before the switch by plain string comparisons. So I would have to duplicate the alias logic in both spots. Instead I will map the operator once into a local comparisonMode through a small private static helper, NormalizeOperator. Both the equality checks and the switch then read that local. Every branch sees the same canonical symbol, and the existing comparison code stays as it is.

The helper lowercases the input with ToLowerInvariant and maps eq, ne, lt, gt, le and ge to ==, !=, <, >, <= and >=. Any other input comes back exactly as it was given. That detail matters. The symbolic operators pass through untouched. Unknown text such as "less" or " ==" still reaches the default branch and throws the same exception with the same message. A null operator uses the null-conditional, so it stays null and is rejected as before. I am deliberately not trimming whitespace or adding extra spellings like "lte". The task is aliases, not a looser parser, and widening input tolerance quietly would change which strings count as invalid beyond what was asked.

The aliases must take on the function's existing operand order. The switch compares release2Seq on the left and release1Seq on the right. So "<" asks whether releaseNum2, which defaults to the current release, comes before releaseNum1. "lt" will mean exactly that, because it becomes "<" before the switch runs. I will say so in the comment beside the "<" case, so nobody assumes the word forms read left to right from the argument list.

Here is an example. Take operator "lt", releaseNum1 at sequence 5, and a current release at sequence 3. Today "lt" is neither "==" nor "!=", so both sequences are looked up and the switch hits default and throws "Invalid operator." With the change, comparisonMode becomes "<" and the result is 3 < 5, which is true, the same as passing "<". A second example is operator "EQ" with releaseNum1 "1.0" and no releaseNum2 while the current release is "1.0". Today this also falls through to the DB lookups and throws. Afterwards it normalises to "==" and returns true through the case-insensitive string comparison, without any sequence lookup.

Ordering stays the same. releaseNumber2 is still resolved before the operator is examined. The sequence lookups still happen before the switch, so an invalid operator still throws after those lookups, just as it does today. The only new work is one string lowercase and switch on each call, which is negligible.

Other parts also need updating. The header comment and the operator parameter's Description should list the word forms, because the Description is what users see. The default branch's comment says operators must match exactly, which becomes false, so it should say that symbols match exactly, word forms ignore case, and everything else is rejected. The importer that builds this function from legacy predicates passes its operator through FormatFunction. That operator is probably one of the symbols, and the helper returns symbols unchanged, so imported plans evaluate as before.

A test should pin down a few things. Each word form gives the same result as its symbol for the same pair of sequences, including the reversed-operand meaning of lt and gt. Mixed case like "Ge" is accepted. "==" and "!=" still behave exactly as before. Unrecognised text, whitespace-padded operators, empty strings and null still throw VariableFunctionArgumentException with "Invalid operator."

@@ -2,7 +2,8 @@
  * Compares two release numbers of the current application and returns a boolean. For == and != it
  * compares the numbers as text; for the ordering operators it compares their release sequences.
  * The second number defaults to the current release in context, and an unrecognised operator
- * raises VariableFunctionArgumentException.
+ * raises VariableFunctionArgumentException. Each operator may also be written as a word
+ * (eq, ne, lt, gt, le, ge), matched without regard to case, with the same meaning as its symbol.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     public sealed class CompareReleaseSequenceVariableFunction : ScalarVariableFunction
     {
         [ScriptAlias("operator")]
-        [Description("Valid operators are: ==, !=, &gt;, &lt;, &gt;=, &lt;=")]
+        [Description("Valid operators are: ==, !=, &gt;, &lt;, &gt;=, &lt;= or their word forms eq, ne, gt, lt, ge, le")]
         [VariableFunctionParameter(0)]
         public string ComparisonMode { get; set; }
 
@@ -40,14 +41,17 @@
 
             var releaseNumber2 = AH.CoalesceString(this.ReleaseNumber2, DB.Releases_GetReleaseSlimById(executionContext.ReleaseId)?.Release_Number);
 
+            // Word forms are mapped onto their symbols so every branch below sees one spelling.
+            var comparisonMode = NormalizeOperator(this.ComparisonMode);
+
             //if just comparing release number strings then we don't need to lookup anything from the DB
-            if (this.ComparisonMode == "==")
+            if (comparisonMode == "==")
             {
                 // Equality ignores case and needs no release rows, so numbers that don't exist as
                 // releases can still compare equal.
                 return string.Equals(this.ReleaseNumber1, releaseNumber2, StringComparison.OrdinalIgnoreCase);
             }
-            if (this.ComparisonMode == "!=")
+            if (comparisonMode == "!=")
             {
                 return !string.Equals(this.ReleaseNumber1, releaseNumber2, StringComparison.OrdinalIgnoreCase);
             }
@@ -58,11 +62,11 @@
             var release1Seq = DB.Releases_GetReleaseSlim(executionContext.ApplicationId, this.ReleaseNumber1)?.Release_Sequence ?? -1;
 
             //comparing release sequence #s
-            switch (this.ComparisonMode)
+            switch (comparisonMode)
             {
-                // releaseNum2 is the left operand, so "<" asks whether release 2 comes before
-                // release 1. With releaseNum1 at sequence 5 and the current release at 3, the
-                // result is true.
+                // releaseNum2 is the left operand, so "<" (or "lt") asks whether release 2 comes
+                // before release 1. With releaseNum1 at sequence 5 and the current release at 3,
+                // the result is true.
                 case "<":
                     return release2Seq < release1Seq;
                 case ">":
@@ -72,9 +76,33 @@
                 case ">=":
                     return release2Seq >= release1Seq;
                 default:
-                    // Operators must match exactly; anything else, including an empty or null
-                    // operator, is rejected.
+                    // Symbols must match exactly and word forms are matched without regard to
+                    // case; anything else, including an empty or null operator, is rejected.
                     throw new VariableFunctionArgumentException("Invalid operator.");
+            }
+        }
+
+        private static string NormalizeOperator(string comparisonMode)
+        {
+            // Word forms spare callers from writing angle brackets in plans and markup. They map
+            // onto the symbolic operators; any other text is returned unchanged so that symbols
+            // keep working and unknown operators are still rejected by the caller.
+            switch (comparisonMode?.ToLowerInvariant())
+            {
+                case "eq":
+                    return "==";
+                case "ne":
+                    return "!=";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "le":
+                    return "<=";
+                case "ge":
+                    return ">=";
+                default:
+                    return comparisonMode;
             }
         }
     }
